In the provider dialog, changing the settings rebuilds the member list and silently clears every check the user has made. Someone who has ticked several groups and users and then adjusts the parameter must find and tick them all again, and can easily confirm with some missing. Checks should survive the rebuild for members that the new list still contains, going by name and by whether the entry is a group or a user. Where a name is ambiguous within its kind, in the old or the new list, the entry should come back unchecked. The dialog's returned selection should reflect the kept checks.

FillData starts by calling lbMember.Items.Clear() and then adds every entry again with false as its checked state. The comment above the clear admits the consequence: it stops a refill from duplicating entries, but it also drops any checks the user made. The settings handler takes the new value into m_Parameter and calls FillData, so one visit to the settings costs the user the whole selection.

The loss is quiet. The list comes back looking complete, only with nothing ticked, and a user who had ticked a handful of rows far apart in it has to remember which they were. The calling code reads SelectedMembers from the dialog and then Parameter, so whatever is unticked at that point simply does not arrive as a new member.

What I want is for FillData to remember the checked entries before it clears, fill as it does today, and then tick the matching entries again. Keeping this inside FillData rather than in the settings handler means the method that destroys the state is also the one that restores it. On a first fill the list is empty, so nothing is remembered and every entry starts unchecked, exactly as now.

The old ListEntry objects cannot simply be put back. A refill wraps newly supplied members in new ListEntry objects, and the new parameter may well yield a different set. Putting old entries back would risk listing, and returning to the caller, members that no longer belong to the current parameter. So I only use the old entries to recognise their counterparts, and the tick goes on the new entry. The member handed back is then always one that came from the latest fill.

Recognising a counterpart needs a rule. Reference equality is no use if the members are built afresh, which is probably the case, and I should not assume SsoMember has a value-based Equals. What ListEntry already relies on is Name, since that is the text it shows. Name alone is too loose, though, because a group and a user may share one. I therefore compare the runtime type of the member as well as the name, in a small IsSameMember method on ListEntry. An entry with a null member, which ToString already tolerates, never matches anything. The name comparison is exact, including case, so a doubtful match leaves a box empty instead of ticking it.

Repeated names are the awkward case. Suppose two users are both called Kim and only one is ticked. After a refill the name cannot say which one was meant, and ticking both would select somebody the user never chose. The same doubt arises if one Kim was listed before and two are listed afterwards. I handle both with one helper, FindOnlyEntry, which returns the index of the matching entry only if there is exactly one, and -1 if there is none or more than one. It is consulted while the old list is still in place and again once the new one is filled.

This is deliberately strict. If both Kims were ticked, neither is carried over, although one could argue that ticking both again would be right. Supporting that would mean comparing counts on each side, and the answer would still be a guess if the new list had three. An empty box is something the user can see and correct before pressing OK, so I prefer the simple rule.

Take a list holding a group Sales and users Kim and Lee, with Sales and Lee ticked, and a new parameter that yields the group Sales and users Lee and Park. Under the present lines the refill shows Sales, Lee and Park all unticked, and SelectedMembers is an empty array. Under the new lines GetCheckedEntries remembers Sales and Lee, each is found exactly once after the fill, and both are ticked again. Park stays unticked because it was never chosen, and SelectedMembers returns two members, both from the new fill.

Now take a list with a user Kim ticked, and a new parameter that yields a group called Kim and no such user. Today the group appears unticked, and it still does afterwards, because the types differ and FindOnlyEntry returns -1. If the new parameter instead yields both the group and one user called Kim, only the user is ticked. A ticked member that is missing from the new list is dropped without any message, which fits, since there is no row left to tick.

The order of the steps matters. GetCheckedEntries has to run before the clear, because it reads CheckedItems and checks uniqueness against the list as it stands. The restore has to run after the last user has been added, for two reasons: an index found halfway could shift if the list box orders its rows as they arrive, and a duplicate added later would be missed. For a checked entry that is ambiguous, the array slot stays null and the restoring loop skips it. The cost is a pass over the list per checked entry on either side of the refill, which is fine for something a person ticks by hand.

I considered calling FillData only when the parameter really differs, which would save the checks when nothing has changed. It does nothing for the real case of a changed parameter, and it would take away the reload that the handler performs now. With the restore in place, a refill that returns the same members keeps all unambiguous checks anyway. Several comments have to follow the new behaviour too: the opening description, the summary on ListEntry, the remark on the clear and the one in the settings handler.

A test should pin down that ticks survive for a matching group and a matching user, that SelectedMembers then returns the members of the second fill and not the first, and that a vanished member is gone. It should also cover a group and a user sharing a name, and a name doubled before or after the refill, where nothing of that name and kind may come back ticked. A first fill must still leave everything unticked.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the SSO groups and users for a provider type and parameter as a checkable
  * list, and lets the caller read back the checked members and the current parameter. The settings
- * button can change the parameter, and the list is then rebuilt from the new value.
+ * button can change the parameter, and the list is then rebuilt from the new value. Members that
+ * were checked before and are found again in the rebuilt list stay checked.
  */
 using System;
 using System.Windows.Forms;
@@ -123,7 +124,7 @@
 
 		/// <summary>
 		/// Wraps a member so the list box shows its Name through ToString; a null member shows as
-		/// empty text.
+		/// empty text. Entries from different fills can be compared with IsSameMember.
 		/// </summary>
 		internal class ListEntry
 		{
@@ -132,6 +133,17 @@
 			public ListEntry(SsoMember member)
 			{
 				m_member = member;
+			}
+
+			/// <summary>
+			/// True when both entries hold a member of the same type with the same name. The type
+			/// keeps a group and a user that share a name apart; a null member matches nothing.
+			/// </summary>
+			public bool IsSameMember(ListEntry other)
+			{
+				return m_member != null && other.m_member != null
+					&& m_member.GetType() == other.m_member.GetType()
+					&& m_member.Name == other.m_member.Name;
 			}
 
 			public override string ToString()
@@ -202,8 +214,10 @@
 
 		private void FillData()
 		{
-			// Clearing first keeps a refill after a parameter change from duplicating entries, but
-			// it also drops any checks the user made.
+			// Clearing first keeps a refill after a parameter change from duplicating entries. It
+			// also drops the checks, so the checked entries are remembered before and restored
+			// once the list is filled again.
+			ListEntry[] checkedEntries = GetCheckedEntries();
 			lbMember.Items.Clear();
 			// Enable items to be checkable.
             lbMember.CheckOnClick = true;
@@ -224,6 +238,60 @@
 				ListEntry le = new ListEntry(user[i]);
 				lbMember.Items.Add(le, false);
 			}
+
+			// Only now are all entries present, so indexes are final and duplicates are seen.
+			for (int i = 0; i < checkedEntries.Length; i++)
+			{
+				if (checkedEntries[i] != null)
+				{
+					int nInx = FindOnlyEntry(checkedEntries[i]);
+					if (nInx >= 0)
+					{
+						lbMember.SetItemChecked(nInx, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one slot per checked item. The slot is null when the entry cannot be told apart
+		/// from another one in the list, so its check cannot be carried over.
+		/// </summary>
+		private ListEntry[] GetCheckedEntries()
+		{
+			ListEntry[] checkedEntries = new ListEntry[lbMember.CheckedItems.Count];
+			for (int i = 0; i < checkedEntries.Length; i++)
+			{
+				ListEntry entry = (ListEntry)lbMember.CheckedItems[i];
+				if (FindOnlyEntry(entry) >= 0)
+				{
+					checkedEntries[i] = entry;
+				}
+			}
+
+			return checkedEntries;
+		}
+
+		/// <summary>
+		/// Returns the index of the one list item for the same member, or -1 when there is none or
+		/// more than one.
+		/// </summary>
+		private int FindOnlyEntry(ListEntry entry)
+		{
+			int nFound = -1;
+			for (int nInx = 0; nInx < lbMember.Items.Count; nInx++)
+			{
+				if (entry.IsSameMember((ListEntry)lbMember.Items[nInx]))
+				{
+					if (nFound >= 0)
+					{
+						return -1;
+					}
+					nFound = nInx;
+				}
+			}
+
+			return nFound;
 		}
 
 		private void BTN_OK_Click(object sender, System.EventArgs e)
@@ -251,7 +319,7 @@
                 m_Parameter = form.Parameter;
 
                 // Parameter was changed,
-                // So update all items.
+                // So update all items. Checks are kept for members found again in the new list.
                 FillData();
             }
         }
